Logging out can stop halfway. The local part of a logout leaves demo mode, resets the push token, ends the session and cancels system notifications, and a failure in any of these keeps all the later ones from happening. If the token reset fails, the user stays in an open session with old notifications still on the device. Both kinds of logout are affected. Every local step should be attempted, in today's order, whatever happened to the ones before it. The caller should still receive the first failure, once all the steps have been tried. A logout where nothing fails must behave as it does now.

The local part of a logout is four plain calls in a row: ExitFromDemoIfNeed, ResetTokenWithoutCommand, session.End and CancellAllNotifications. Nothing surrounds them, so an exception from one leaves the method at once and the remaining calls never happen. The same four calls stand in both Logout and LogoutWithoutPushClearing, so the weakness exists twice.

The order makes it worse. Ending the session is what a logout is really for, yet it comes third, behind two calls that have their own reasons to fail. A problem with leaving the demo or with the push token is secondary, but today it decides whether the session ends at all. The server call in Logout is already treated differently: its exceptions are swallowed so that the local work can go on. The local steps deserve the same independence from each other.

Take a Logout in which ResetTokenWithoutCommand throws an InvalidOperationException. Under the present lines the demo exit has run, the exception goes to the caller, and neither session.End nor CancellAllNotifications is called. Under the new lines the exception is held, the session ends, the notifications are cancelled, and then the same InvalidOperationException reaches the caller. The caller sees the same exception type, but the device is in a much better state.

Now suppose the token reset throws an InvalidOperationException and the cancelling of notifications would throw a TimeoutException. Today the caller gets the first one, and the second never occurs because its call is never reached. With the new behaviour both occur, and I have to choose one. I keep the first: it is what callers get now, and it is the earliest thing that went wrong. The later one is dropped, which is a real loss of detail, but wrapping both in an AggregateException would change the type that callers receive.

Swallowing the local failures, as Logout does for the server call, would be simpler still. I reject it because these failures reach the caller today, and hiding them would make a broken demo exit or a session that did not end look like a clean logout. The server call can fail for ordinary reasons such as a missing connection; a failing local step is more likely a defect, and somebody should hear about it.

Nested try/finally blocks would also run every step without any new helper. However, when a finally block throws, its exception replaces the one already on its way, so the last failure would win instead of the first. Three levels of nesting would also be hard to read. A small RunStep method that takes an Action and remembers the first failure says the same thing flatly, and the list of steps keeps its shape.

Throwing a stored exception later with a plain throw statement would reset its stack trace to the place where it is thrown again, and the failing step would be hard to find. ExceptionDispatchInfo captures the exception with its original trace and throws it again intact. It belongs to the standard library from .NET 4.5 on and needs one more using directive. I assume the project's target framework includes it, which still has to be checked in the build.

Since both public methods need the same treatment, I put the four steps into one private method, RunLocalSteps, instead of writing the handling twice. The lookup of DemoLoginService and IPushNotificationService is duplicated in the same way, so it moves into ResolveServices. Both methods still call it first, and in Logout that is still before the DemoMode check. The difference between the two methods then becomes plain: Logout has the DemoMode check and the server call, and LogoutWithoutPushClearing has neither.

I leave failures outside the four steps alone. If the container cannot supply one of the two services, or if reading DemoMode throws, the exception still leaves the method before any local step begins. Without the services there is nothing sensible to call for the first two steps, and a container that cannot build them points to a setup error rather than to a bad moment during logout. One consequence needs checking: after a failed demo exit the session now ends anyway, so session.End should not depend on the demo exit having succeeded. I think that is probably so, as the two are separate calls on separate objects.

The callers need no change. Several view models call Logout, PushLoginViewModel uses LogoutWithoutPushClearing, and ExceptionsHandler calls Logout too. That last one benefits most, because it is probably already dealing with some other error, and a session left open there would be awkward. Both signatures stay as they are. The comment at the top of the file describes the four steps, so it should also say how a failure is handled, and Logout gets a short summary for the same reason.

Tests should use fakes that record their calls. With no failures, the four steps run once each in the present order and nothing is thrown. With the token reset failing, the session end and the cancelling still happen, and the very same exception instance comes out. With two steps failing, the first exception comes out. The demo exit failing is worth a case of its own, as it is the first step and everything else depends on getting past it. Each of these cases should run against both public methods, and one should make PushLogout throw as well, to pin down that its exception stays swallowed and never counts as the first failure.

@@ -4,11 +4,14 @@
  * calls. Logout first tells the server about the logout, but only outside demo mode, using the
  * user id from the stored settings. Then it runs four local steps in a fixed order: leave demo if
  * needed, reset the push token, end the session and cancel system notifications.
+ * A failing local step does not stop the ones after it: all four are tried, and then the first
+ * failure is thrown to the caller.
  * LogoutWithoutPushClearing runs only those four local steps.
  */
 namespace Kontur.Elba.Mobile.Core.Helpers
 {
     using System;
+    using System.Runtime.ExceptionServices;
 
     using Kontur.Elba.Mobile.Core.Api.Authentication;
     using Kontur.Elba.Mobile.Core.ApplicationState;
@@ -49,16 +52,12 @@
             this.background = background;
         }
 
+        /// <summary>
+        /// A failed server call is ignored. A failed local step is thrown after all steps were tried.
+        /// </summary>
         public void Logout()
         {
-            if (this.demoLoginService == null)
-            {
-                this.demoLoginService = this.container.Get<DemoLoginService>();
-            }
-            if (this.pushNotificationService == null)
-            {
-                this.pushNotificationService = this.container.Get<IPushNotificationService>();
-            }
+            this.ResolveServices();
 
             // Demo mode skips the server call, so only a real account is logged out remotely.
             if (!this.installationHistory.Value.DemoMode)
@@ -75,13 +74,18 @@
                     {
                     }
             }
-            this.demoLoginService.ExitFromDemoIfNeed();
-            this.pushNotificationService.ResetTokenWithoutCommand();
-            this.session.End();
-            this.systemPushNotifications.CancellAllNotifications();
+            this.RunLocalSteps();
         }
 
         public void LogoutWithoutPushClearing()
+        {
+            this.ResolveServices();
+            // Same local steps in the same order as Logout, but with no DemoMode check and no
+            // PushLogout call to the server.
+            this.RunLocalSteps();
+        }
+
+        private void ResolveServices()
         {
             if (this.demoLoginService == null)
             {
@@ -91,12 +95,39 @@
             {
                 this.pushNotificationService = this.container.Get<IPushNotificationService>();
             }
-            // Same local steps in the same order as Logout, but with no DemoMode check and no
-            // PushLogout call to the server.
-            this.demoLoginService.ExitFromDemoIfNeed();
-            this.pushNotificationService.ResetTokenWithoutCommand();
-            this.session.End();
-            this.systemPushNotifications.CancellAllNotifications();
+        }
+
+        private void RunLocalSteps()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            RunStep(() => this.demoLoginService.ExitFromDemoIfNeed(), ref firstFailure);
+            RunStep(() => this.pushNotificationService.ResetTokenWithoutCommand(), ref firstFailure);
+            RunStep(() => this.session.End(), ref firstFailure);
+            RunStep(() => this.systemPushNotifications.CancellAllNotifications(), ref firstFailure);
+
+            // Thrown only now, so that a failed step cannot leave the session open.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception only if no earlier step has failed.
+        /// </summary>
+        private static void RunStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
         }
     }
 }
